When the bank refuses a character, the player nearly always gets the same advice: restore the matching character save. That is right for a rolled-back character, but wrong when the confirmed number is damaged or its file is locked. A malformed world record inside the character even sends the player to the world files. The refusal should say what is wrong: both revision numbers for an older save, which record is damaged, or that the record could not be opened. Logged warnings and exception texts for malformed revisions should name the damaged record too. Who is refused must not change.

CanInteract compares two numbers, the one the character carries and the one confirmed on disk, and lets the player through to the world check when the first is at least the second. Everything else falls through to one sentence: "Bank save mismatch. Restore the matching character save." The comparison itself is fine. The problem is that at least three different situations share that sentence, and only one of them is cured by following it.

The first is a genuine rollback. Say the character carries 4 and the file holds 7. Today the player reads the mismatch sentence and nothing more, although both numbers are in local variables at that moment. Someone with several backups has no way to tell which one is close. With the new wording the same input gives "Bank save mismatch. This character is at bank revision 4, but revision 7 was confirmed. Restore the matching character save." The player now knows what to aim for, and the original advice stays at the end.

The second is damaged data. Parse accepts digits only, so a confirmed file holding 12 followed by a newline throws InvalidDataException with the text "Invalid character save revision." The same text comes out when the character's own entry is malformed, so even the log cannot tell the two apart. Restoring a character save does nothing for a broken file on disk. I give Parse a second argument saying where the value came from, and the exception text ends with it. The newline example then tells the player that the record is damaged and names the folder and file it sits in.

The third is a file that exists but cannot be opened, because another process holds it or permissions are wrong. No comparison has taken place in that case, yet the player is told there is a mismatch. I want a separate sentence that says nothing was compared and suggests checking access to the save folder. A missing file does not land here, since ReadConfirmed turns FileNotFoundException into 0 and the directory variant is caught after it.

There is a related mix-up in CanUseWorld. CheckWorld reads the character's world record and then compares it, all inside one try, so a malformed record is answered with advice to restore the world and mod files. The record lives in the character's custom data, and the world files may be perfectly good. I move the WorldRecord call ahead of that try and hand the result to CheckWorld. CanUseWorld is called from inside the try in CanInteract, so the exception reaches the handler there and gets the damaged-record wording. CheckWorld is private, so changing its parameters does not reach other files.

Moving the read also changes which warning is logged for that case. It goes from the line about a world and character mismatch to the one about not being able to read the character checkpoint, which is the more accurate of the two. The comparison that CheckWorld hands to WorldSaveCheckpoint stays inside the inner try and keeps its message. I considered splitting access failures there as well, but that method may use IOException for its own mismatches, which would have to be checked first. Leaving it alone is safer than guessing.

An alternative would be to return an enum of refusal reasons from CanInteract and let the caller choose the words. The piece that calls it only needs a yes or no, and this method already talks to the player directly. Keeping the signature and choosing the sentence inside is the smaller step. Showing the exception message for every failure would be shorter still, but system messages for access errors tend to contain full paths and differ between platforms, so I use it only for InvalidDataException, whose text is written here.

A character with no entry at all needs its own words. Read gives 0 in that case, and 0 is never a valid revision because Parse rejects it. Telling someone they are at revision 0 would suggest a number they could look for. The sentence therefore says that the character has no bank revision and then gives the confirmed one. Both numbers are formatted with the invariant culture, as the conversions elsewhere in this code are.

For the file side I name the last folder together with the file name. The bare file name is just the player id, which is hard to find by itself, and a whole path is too long for a message in the centre of the screen. This relies on the path having a parent folder. The plugin obtains its path from PathFor before calling ReadConfirmed, and Read does the same, so that holds for the paths in use.

If both numbers are malformed, the character's entry is reported first, because Read parses it before opening the file. Once that is repaired, the next attempt names the file. I think one fault at a time is acceptable, since each has its own remedy, and collecting both would complicate Read for little gain.

What must not move is the decision. Every path that refuses today still returns false, and equality still passes on to the world check. The exception types stay as they are too, which matters because the plugin calls Stage and ReadConfirmed and may catch by type. Only the text of the malformed-revision exception grows, and it keeps its opening words. Neither the stored number nor the file contents change.

Tests should pin the wording by situation: 4 against 7 shows both numbers, no entry against 7 mentions the missing revision, and a file with a trailing newline is called damaged and named. A locked file should give the access sentence with no mention of a mismatch. A malformed vault record should blame the character save rather than the world. Alongside those, 7 against 7 should still reach the world check, and each refusing case should still return false.

@@ -3,8 +3,9 @@
  * in the player's custom data. The profile is then saved and reloaded, and its stored player data
  * must match byte for byte; only after that does Confirm write the number to a per-player local
  * file. CanInteract refuses bank use when the character carries a lower number than the file,
- * which means an older character save was restored. Per-world revisions are also recorded in
- * custom data and checked against WorldSaveCheckpoint.
+ * which means an older character save was restored. The refusal names both numbers; a damaged
+ * record and a file that cannot be opened each get their own wording. Per-world revisions are
+ * also recorded in custom data and checked against WorldSaveCheckpoint.
  */
 using System;
 using System.IO;
@@ -100,23 +101,52 @@
         {
             return false;
         }
+        string refusal;
         try
         {
             Read(player, out long staged, out long confirmed);
-            // A staged number equal to or above the confirmed one passes. A lower number, or
-            // revision data that cannot be read, ends in the mismatch message.
+            // A staged number equal to or above the confirmed one passes. A lower number ends in
+            // the mismatch message, and revision data that cannot be read ends in a message about
+            // the record itself.
             if (staged >= confirmed)
             {
                 return CanUseWorld(player);
             }
+            refusal = DescribeRollback(staged, confirmed);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             Debug.LogWarning("[Dvergr Banker] Could not read the character checkpoint: " + error.Message);
-        }
-        player.Message(MessageHud.MessageType.Center,
-            "Bank save mismatch. Restore the matching character save.");
+            refusal = DescribeUnreadable(error);
+        }
+        player.Message(MessageHud.MessageType.Center, refusal);
         return false;
+    }
+
+    private static string DescribeRollback(long staged, long confirmed)
+    {
+        // A character without an entry reads as 0, which is never a real revision, so that case
+        // is put in words.
+        string carried = staged == 0
+            ? "This character has no bank revision"
+            : "This character is at bank revision " +
+                staged.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return "Bank save mismatch. " + carried + ", but revision " +
+            confirmed.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            " was confirmed. Restore the matching character save.";
+    }
+
+    private static string DescribeUnreadable(Exception error)
+    {
+        // Parse and WorldRecord throw InvalidDataException with a text that names the damaged
+        // record, so it can be shown as it is.
+        if (error is InvalidDataException)
+        {
+            return "Bank save record damaged. " + error.Message + " Restore an undamaged copy.";
+        }
+        // The file was out of reach, so restoring a save would not help.
+        return "Bank save record could not be opened, so nothing was compared. " +
+            "Check access to the save folder, then try again.";
     }
 
     private static bool CanUseWorld(Player player)
@@ -128,14 +158,19 @@
             return true;
         }
         long world = ZNet.instance.GetWorldUID();
+        // Read outside the try on purpose: a malformed record is a fault of the character save,
+        // so it goes to the handler in CanInteract and not to the advice about world files.
+        SaveRevision record = WorldRecord(player, world, "vault");
         try
         {
-            CheckWorld(player, world, "vault");
+            CheckWorld(world, "vault", record);
             return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             Debug.LogWarning("[Dvergr Banker] World and character checkpoint mismatch: " + error.Message);
+            // Only the comparison with the world's revision fails here, so the advice is about
+            // the world and mod files.
             player.Message(MessageHud.MessageType.Center,
                 "Bank save mismatch. Restore the world and mod files that match this character.");
             return false;
@@ -158,9 +193,8 @@
         return record;
     }
 
-    private static void CheckWorld(Player player, long world, string component)
-    {
-        SaveRevision record = WorldRecord(player, world, component);
+    private static void CheckWorld(long world, string component, SaveRevision record)
+    {
         // Only a positive number is checked, so characters without a record for this world pass.
         if (record.Number > 0)
         {
@@ -244,7 +278,7 @@
     {
         string path = PathFor(player.GetPlayerID());
         savedRevision = player.m_customData.TryGetValue(Marker, out string recorded)
-            ? Parse(recorded) : 0;
+            ? Parse(recorded, "the character save") : 0;
         lastConfirmed = ReadConfirmed(path);
         return path;
     }
@@ -260,7 +294,11 @@
         {
             // A missing file or directory counts as revision 0, while malformed contents throw
             // InvalidDataException from Parse.
-            return Parse(File.ReadAllText(path));
+            string contents = File.ReadAllText(path);
+            // The folder and file name are enough to find the file, and they fit in an on-screen
+            // message where the whole path would not.
+            return Parse(contents, Path.Combine(
+                Path.GetFileName(Path.GetDirectoryName(path)), Path.GetFileName(path)));
         }
         catch (FileNotFoundException)
         {
@@ -272,16 +310,16 @@
         }
     }
 
-    private static long Parse(string value)
+    private static long Parse(string value, string source)
     {
         // NumberStyles.None accepts digits only, so " 12", "-3" or "12" followed by a newline
-        // fail, and so does 0.
+        // fail, and so does 0. The source tells the reader of the message which record to mend.
         if (!long.TryParse(value,
             System.Globalization.NumberStyles.None,
             System.Globalization.CultureInfo.InvariantCulture,
             out long revision) || revision <= 0)
         {
-            throw new InvalidDataException("Invalid character save revision.");
+            throw new InvalidDataException("Invalid character save revision in " + source + ".");
         }
         return revision;
     }
